The system info that goes out with a request cannot be inspected reliably. The request headers build their own payload and let go of it, and the readable JSON on a payload is gathered afresh on every call, so it may differ from what was encoded. A caller should be able to show someone the exact info before a request, send that same info, and look it up again afterwards, either as encoded or laid out for reading, as a string or into a writer. Callers that only pass a key must get the same headers as today.

The headers constructor takes a key, makes a SignatureData, and fills the dictionary. The entry for text 792 comes from a Payload that is created in the middle of the Add call. Only its Token survives; the object itself is out of reach as soon as the line finishes. Nobody holding a RequestHeaders can ask what system info went into it.

Payload itself is careful about timing. Its constructor builds the info once, serializes it into the json field, and the comment there says that Token reflects the state at that moment. The same comment admits the weak point: Json rebuilds the info on every call and may differ from the frozen text. So the one readable view is the one that cannot be trusted to match the encoded value.

Two gaps therefore combine. A caller who wants to preview the info can create a Payload and read it, but the headers then create another one. A caller who wants to record what was used has no object to ask. Exposing the payload alone would cure only the second gap, and only if the payload can also render its frozen text.

Take a frozen text of {"A":1}, and suppose the underlying value becomes 2 before anyone reads it. Today Token still stands for {"A":1}, while Json gathers the info again and reports 2. With the new GetText, passing false returns {"A":1} exactly, and passing true returns the same object over three lines: an opening brace, an indented "A": 1, and a closing brace. The value stays 1 in both, because both start from the json field.

The tempting shortcut is to make Json return the frozen text. I leave it alone, because its fresh rebuild is stated behaviour, and other code probably reads it for the current state. A separate method with a clear promise costs little and changes no existing result. The comment in the Payload constructor then has to name the new members next to Json, so that the next reader knows which view to pick.

For the layout I could keep the info object and serialize it a second time with indentation. That would either do extra work for every request or depend on the object staying untouched until someone asks. Reading the json field with a JsonTextReader and copying its tokens into an indented JsonTextWriter avoids both. The work happens only on demand, and the source is the very string that was frozen.

Copying tokens has one trap. By default the reader turns strings that look like dates into date values, and writing those back can alter their spelling. A string such as "2024-01-02T03:04:05.100" would come back with its fraction shortened to .1. I set DateParseHandling.None so such text passes through as an ordinary string. Whether any field ever holds a date is beside the point; a view that claims to show the encoded info should not respell it.

WriteTo takes a TextWriter so the text can go straight into a support file or a larger report, and GetText is a thin wrapper over it with a StringWriter. The JSON writer would close its target on disposal by default, which would surprise a caller who wants to add more afterwards. Setting CloseOutput to false keeps the caller's writer open. In the compact case the field is written directly, so not even whitespace can change.

For sending a previewed payload, I add a constructor that accepts both the key and a Payload, and the key-only constructor delegates to it with a new one. The activation code constructs RequestHeaders from a single string and loops over Headers, so that call keeps compiling and behaving as it does now. The two-argument form rejects a null payload with an ArgumentNullException at the start, rather than failing later when the Token is read. Accepting a Payload and not a raw string matters as well: a caller can choose which snapshot to use, but cannot hand in arbitrary text.

Delegating shifts one small thing. Today the SignatureData is created first and the payload a moment later; after this the payload exists before the constructor body runs, so it is slightly older than the SignatureData instead of slightly newer. The two are not tied to each other in the constructor, and the SignatureData shared by the first two headers is still a single instance. With a previewed payload the gap can be as long as the person spends reading, which is precisely what sending the previewed info means. The position of the 792 entry among the Add calls does not move, and its value is still a Token.

The object also has to be reachable afterwards, so RequestHeaders keeps it in a field and offers it as SystemPayload. I cannot name that property Payload, since the nested class already uses the name within the same type. For someone who used the key-only constructor, this property is the route to the info that went into their headers; someone who passed a payload gets the same instance back. The only import required is System.IO, for the string reader and the writers.

Tests should pin the promises rather than the layout. Building headers from a given payload should yield an entry equal to that payload's Token, and SystemPayload should return the same instance. GetText(false) should encode to the same value as Token, and GetText(true) should parse to the same JSON as the compact form, also after something in the environment has changed between construction and reading. One test should write to a StringWriter through WriteTo with indentation and then append to it, to show that it stays open. A last one should check that a null payload is refused and that the key-only constructor still produces its four entries.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -13,8 +14,25 @@
     {
         private Dictionary<string, string> headers = new Dictionary<string, string>();
 
+        private readonly Payload payload;
+
         internal RequestHeaders(string key)
-        {
+            : this(key, new Payload())
+        {
+        }
+
+        /// <summary>
+        /// Builds the headers around an existing payload, so that system info which was shown to
+        /// someone beforehand is the same info that the headers carry.
+        /// </summary>
+        internal RequestHeaders(string key, Payload payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+
+            this.payload = payload;
             headers.Clear();
 
             SignatureData e = new SignatureData();
@@ -26,7 +44,7 @@
             // reads its nonce and SignatureBytes. A second instance would carry a different random
             // nonce and timestamp.
             headers.Add(LocalizedText.Get(767), (new RequestSigner(key, e)).Signature);
-            headers.Add(LocalizedText.Get(792), (new Payload()).Token);
+            headers.Add(LocalizedText.Get(792), payload.Token);
             headers.Add(LocalizedText.Get(813), (new DeviceIdentifier()).Value);
         }
 
@@ -35,6 +53,18 @@
             get
             {
                 return headers;
+            }
+        }
+
+        /// <summary>
+        /// The payload whose Token is part of these headers. Use its GetText or WriteTo to see the
+        /// system info that belongs to them.
+        /// </summary>
+        public Payload SystemPayload
+        {
+            get
+            {
+                return payload;
             }
         }
 
@@ -228,7 +258,8 @@
             {
                 var e = BuildInfo();
                 // The JSON is frozen at construction, so Token reflects the state at that moment.
-                // Json rebuilds the info on every call and may differ from it.
+                // Json rebuilds the info on every call and may differ from it. GetText and WriteTo
+                // always show the frozen info.
                 json = JsonConvert.SerializeObject(e);
             }
 
@@ -285,6 +316,41 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the frozen system info, either exactly as it was serialized or laid out over
+            /// several lines for reading.
+            /// </summary>
+            public string GetText(bool indented)
+            {
+                using (StringWriter e = new StringWriter(CultureInfo.InvariantCulture))
+                {
+                    WriteTo(e, indented);
+                    return e.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Writes the same text as GetText. The writer stays open for the caller.
+            /// </summary>
+            public void WriteTo(TextWriter writer, bool indented)
+            {
+                if (!indented)
+                {
+                    writer.Write(json);
+                    return;
+                }
+
+                using (JsonTextReader e = new JsonTextReader(new StringReader(json)))
+                using (JsonTextWriter f = new JsonTextWriter(writer))
+                {
+                    // Strings that look like dates must pass through unchanged.
+                    e.DateParseHandling = DateParseHandling.None;
+                    f.Formatting = Newtonsoft.Json.Formatting.Indented;
+                    f.CloseOutput = false;
+                    f.WriteToken(e);
+                }
+            }
+
             public string Json
             {
                 get
